Make `Initialize` safe to run more than once on the same update definition. Today a second run can leave roles from the first in the lookups, with diagram IDs that no longer apply, and a run that fails halfway leaves new diagrams beside old roles. After any successful run, the diagrams and roles should describe that run only. After a failed run, everything should stay as it was before, including a null `ValidDiagrams` if no run has succeeded yet. A diagram should also appear only once under each input, even if its definition names that input twice.

`Initialize` does its work directly on the object's own state. It assigns `ValidDiagrams`, then writes catchment roles into `CatchmentRolesById`, then point sensor roles into `PointSensorRolesById`, and finally sorts the diagrams into those roles. Nothing in that sequence empties a dictionary first. On a fresh object this does not matter, because the constructor creates both dictionaries empty. On the second run it does.

The clearest case is the early return in `InitializeCatchmentRoles`. When the chosen diagrams involve no catchments, the method leaves before opening the dataset, and its comment admits that the dictionary keeps whatever it already holds. `InitializePointRoles` returns early in the same way. So a run that should end with no roles of one kind ends with all the roles of the previous run.

Take a time diagram with ID "d1" that uses catchment "c1". After the first run the role for "c1" has "d1" in `TimeDiagrams`. Suppose the definition then drops the catchment and `Initialize` runs again. Under the present lines the id list is empty, the method returns, and `GetCatchmentRole("c1")` still yields a role that claims to feed "d1". With the new lines the loaded dictionary is empty, the old contents are cleared, and the same call returns null.

A non-empty id list is not safe either. The indexer replaces only the roles whose ids the dataset returns. If "d1" still names "c1" but the dataset no longer returns it, the first run's role stays, the sorting finds it, and `TimeDiagrams` becomes "d1", "d1". A role that should be gone survives and also counts its diagram twice. Under the new lines there is no role for "c1", so the dependency is skipped, which is how a first run already treats an unknown id.

Failure is the other half of the problem. If the point sensor dataset throws on a second run, `ValidDiagrams` is already the new list, the catchment roles it returned are new objects with empty diagram lists because sorting never ran, and the sensor roles are still the old ones. That mixture matches neither run. A caller that catches the exception and carries on gets answers that contradict each other.

The smallest remedy would be to clear both dictionaries at the top of `Initialize`. That handles stale roles, but it makes failure worse, because the old answers would be thrown away before the new ones are known to be available. I prefer to build the whole result in local variables: the diagram list, the two role dictionaries and the sorted diagram IDs. Only when all of that has succeeded does `Initialize` touch the object. What remains after that point is an assignment and two refills from dictionaries already in memory.

For that last step, assigning new dictionaries through the private setters looks tempting, but it would change something callers may rely on. The role sequences are views over the dictionaries, and the `Where` in `GetPointSensorsTakingPartInScatterDiagram` is deferred. A sequence taken before `Initialize` and enumerated afterwards shows the loaded roles today. If the dictionary were swapped, that sequence would stay tied to an abandoned, empty one. So I keep the two instances from the constructor, clear them and copy the loaded entries in. One small generic helper does this for both role types.

The load methods therefore have to return what they find instead of writing to the properties, and the id collectors have to take the diagrams as an argument, because `ValidDiagrams` still belongs to the previous run while loading is under way. With that they need no instance state and can be static, which makes it harder to reach for the published state by accident. The order of work stays as it is: catchments are collected and loaded before the sensor ids are collected, and a dataset is still not opened for an empty id list.

Sorting gets the same treatment. The loops move into a method that takes the diagrams and both dictionaries, so `Initialize` can run it on its locals. `SortDiagramsByInputData` is protected, so a subclass may call it; I keep its name and signature and let it run the shared method on the current state. `BeldazaSimpleDiagramUpdateDefinition` and `BeldazaTimeDiagramOnlyUpdateDefinition` both derive from this class and override `CollectValidDiagrams`, whose signature does not change.

The repeated diagram ID belongs to the same promise, that a role describes its diagrams exactly. The present comment says that a definition listing an id twice gets its diagram added twice. With "c1" listed twice in the time diagram "d1", `TimeDiagrams` holds "d1", "d1" today and will hold just "d1". I could put `Distinct` on the id lists, but that covers only repetition inside one definition. Checking `Contains` before `Add` also makes a repeated call of `SortDiagramsByInputData` harmless. It is a linear search, which should be fine because the lists hold diagram IDs and are probably short.

The choice between the two lists stays exactly as it is. Anything that is not an `IBeldazaTimeDiagram` still goes to `ScatterDiagrams`, by runtime type. I leave that rule alone, since changing it would alter results on an ordinary first run, which is not what is wanted here.

Two consequences deserve a comment in the code. First, when the very first run fails, `ValidDiagrams` now stays null, whereas today it is already assigned if a dataset load is what throws. That follows from leaving everything as it was. Second, a subclass that put its own entries into a role dictionary before calling the base `Initialize` would lose them. I think neither subclass does so, but it still has to be checked; the documentation on the dictionary property states the rule.

The exceptions themselves do not change: nothing is caught, so a failure in the subclass's choice or in a dataset reaches the caller as before. Role objects are still created anew for every item a dataset returns, so a caller that kept a role from an earlier run holds an outdated object, just as now. What I do not promise is safety for someone who is in the middle of enumerating a role sequence while `Initialize` runs, because the refill modifies the dictionary under them, as loading roles into it already does.

Tests should run `Initialize` twice on one instance. One case drops all catchments and expects no catchment roles; another has the dataset stop returning an id that is still named, and expects a null role. A third makes the sensor load throw on the second run and checks that the diagrams, the roles and their diagram IDs are those of the first. Beyond those, I would pin a single entry for an input named twice, and a sequence taken before the first run that shows the roles after it.

@@ -1,10 +1,13 @@
 /*
  * Works out, for the diagrams a subclass chooses, which catchments and point sensors feed them,
- * and answers lookups about those inputs. Initialize must run first. It fixes ValidDiagrams, then
- * loads one role per distinct catchment and sensor id from datasets over the given structure.
- * Finally it records each diagram's ID in the time or scatter list of every role that diagram
- * uses. The query members only read the role dictionaries and ValidDiagrams afterwards; before
- * Initialize, ValidDiagrams is null and members that enumerate it throw.
+ * and answers lookups about those inputs. Initialize must run first. It collects the diagrams,
+ * loads one role per distinct catchment and sensor id from datasets over the given structure, and
+ * records each diagram's ID once in the time or scatter list of every role that diagram uses.
+ * Only when all of that has succeeded does it replace ValidDiagrams and the contents of the role
+ * dictionaries. Initialize can therefore run again: a successful run leaves nothing of the one
+ * before, and a failed run leaves the earlier state in place. The query members only read the
+ * role dictionaries and ValidDiagrams; before the first successful Initialize, ValidDiagrams is
+ * null and members that enumerate it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 		{
 			Diagrams = diagrams;
 			// The dictionaries start empty, so role lookups made before Initialize return null or
-			// empty sequences instead of throwing.
+			// empty sequences instead of throwing. Initialize refills these two instances and never
+			// swaps them for others, so role sequences handed out earlier stay live.
 			PointSensorRolesById = new Dictionary<string, IBeldazaPointSensorRoleInDiagram>();
 			CatchmentRolesById = new Dictionary<string, IBeldazaCatchmentRoleInDiagram>();
 		}
@@ -29,8 +33,9 @@
 		protected IBeldazaDiagrams Diagrams { get; private set; }
 
 		/// <summary>
-		/// Null until Initialize assigns it. It is built with ToList, so CollectValidDiagrams runs
-		/// once and every later pass sees the same diagrams.
+		/// Null until Initialize succeeds for the first time; every later successful run replaces
+		/// the list. It is built with ToList, so CollectValidDiagrams runs once per Initialize and
+		/// every later pass sees the same diagrams.
 		/// </summary>
 		public IList<IBeldazaDiagram> ValidDiagrams { get; private set; }
 
@@ -39,6 +44,10 @@
 			get { return PointSensorRolesById.Values; }
 		}
 
+		/// <summary>
+		/// Holds the roles of the last successful Initialize, which drops every earlier entry,
+		/// including any that a subclass added itself.
+		/// </summary>
 		protected IDictionary<string, IBeldazaPointSensorRoleInDiagram> PointSensorRolesById { get; private set; }
 
 		public IEnumerable<IBeldazaCatchmentRoleInDiagram> CatchmentRoles
@@ -47,6 +56,9 @@
 
 		}
 
+		/// <summary>
+		/// Refilled by Initialize in the same way as PointSensorRolesById.
+		/// </summary>
 		protected IDictionary<string, IBeldazaCatchmentRoleInDiagram> CatchmentRolesById { get; private set; }
 
 		/// <summary>
@@ -70,23 +82,46 @@
 
 		public virtual void Initialize(IBeldazaStructure structure)
 		{
-			// Order matters: the Collect*Ids helpers read ValidDiagrams, and
-			// SortDiagramsByInputData skips any id without a role, so roles must exist before it
-			// runs.
-			ValidDiagrams = CollectValidDiagrams().ToList();
-			InitializeCatchmentRoles(structure);
-			InitializePointRoles(structure);
-			SortDiagramsByInputData();
-		}
-
-		private void InitializeCatchmentRoles(IBeldazaStructure structure)
-		{
-			var catchmentIds = CollectCatchmentIds().ToList();
-			// With no ids the dataset is never opened and the dictionary keeps whatever it already
-			// holds.
+			// Everything that can fail works on locals: the subclass's choice, both dataset loads
+			// and the sorting. An exception from any of them leaves the diagrams and roles of the
+			// previous run untouched.
+			var diagrams = CollectValidDiagrams().ToList();
+			var catchmentRoles = LoadCatchmentRoles(structure, diagrams);
+			var pointSensorRoles = LoadPointSensorRoles(structure, diagrams);
+			// Ids without a role are skipped here, so the roles must be loaded first.
+			RegisterDependencies(diagrams, catchmentRoles, pointSensorRoles);
+
+			ValidDiagrams = diagrams;
+			ReplaceRoles(CatchmentRolesById, catchmentRoles);
+			ReplaceRoles(PointSensorRolesById, pointSensorRoles);
+		}
+
+		/// <summary>
+		/// Empties the current dictionary and refills it in place, because sequences already handed
+		/// out read from that instance.
+		/// </summary>
+		private static void ReplaceRoles<TRole>(
+			IDictionary<string, TRole> current,
+			IDictionary<string, TRole> loaded)
+		{
+			current.Clear();
+			foreach (var entry in loaded)
+			{
+				current.Add(entry.Key, entry.Value);
+			}
+		}
+
+		private static IDictionary<string, IBeldazaCatchmentRoleInDiagram> LoadCatchmentRoles(
+			IBeldazaStructure structure,
+			IList<IBeldazaDiagram> diagrams)
+		{
+			var roles = new Dictionary<string, IBeldazaCatchmentRoleInDiagram>();
+			var catchmentIds = CollectCatchmentIds(diagrams).ToList();
+			// With no ids the dataset is never opened. The empty result still replaces the roles
+			// of an earlier run.
 			if (catchmentIds.Count == 0)
 			{
-				return;
+				return roles;
 			}
 			using (var ds = new BeldazaCatchmentDataset(structure))
 			{
@@ -96,63 +131,83 @@
 				// throws if an ID comes back twice.
 				foreach (var catchment in ds.Items)
 				{
-					CatchmentRolesById[catchment.ID] = new BeldazaCatchmentRoleInDiagram(catchment);
-				}
-			}
-		}
-
-		private void InitializePointRoles(IBeldazaStructure structure)
-		{
-			var ids = CollectPointSensorIds().ToList();
+					roles[catchment.ID] = new BeldazaCatchmentRoleInDiagram(catchment);
+				}
+			}
+			return roles;
+		}
+
+		private static IDictionary<string, IBeldazaPointSensorRoleInDiagram> LoadPointSensorRoles(
+			IBeldazaStructure structure,
+			IList<IBeldazaDiagram> diagrams)
+		{
+			var roles = new Dictionary<string, IBeldazaPointSensorRoleInDiagram>();
+			var ids = CollectPointSensorIds(diagrams).ToList();
 			if (!ids.Any())
 			{
-				return;
+				return roles;
 			}
 			using (var ds = new BeldazaPointSensorDataset(structure))
 			{
 				ds.LoadItems(ids);
 				foreach (var pointSensor in ds.Items)
 				{
-					PointSensorRolesById[pointSensor.ID] = new BeldazaPointSensorRoleInDiagram(pointSensor);
-				}
-			}
-		}
-
-		private IEnumerable<string> CollectCatchmentIds()
+					roles[pointSensor.ID] = new BeldazaPointSensorRoleInDiagram(pointSensor);
+				}
+			}
+			return roles;
+		}
+
+		private static IEnumerable<string> CollectCatchmentIds(IEnumerable<IBeldazaDiagram> diagrams)
 		{
 			// Distinct loads a shared id only once, for example one catchment used by both a time
 			// diagram and a scatter diagram; both diagrams are still attached to that single role
 			// during sorting.
-			return ValidDiagrams.SelectMany(d => d.DiagramDefinition.GetInvolvedCatchmentIds()).Distinct();
-		}
-
-		private IEnumerable<string> CollectPointSensorIds()
-		{
-			return ValidDiagrams.SelectMany(d => d.DiagramDefinition.GetInvolvedSensorIds()).Distinct();
-		}
-
+			return diagrams.SelectMany(d => d.DiagramDefinition.GetInvolvedCatchmentIds()).Distinct();
+		}
+
+		private static IEnumerable<string> CollectPointSensorIds(IEnumerable<IBeldazaDiagram> diagrams)
+		{
+			return diagrams.SelectMany(d => d.DiagramDefinition.GetInvolvedSensorIds()).Distinct();
+		}
+
+		/// <summary>
+		/// Sorts the current diagrams into the current roles. Initialize has already done this for
+		/// the roles it loaded; running it again adds nothing that is already recorded.
+		/// </summary>
 		protected void SortDiagramsByInputData()
 		{
-			// If a definition lists the same id twice, its diagram ID is added twice, because
-			// these loops walk the raw id lists without Distinct.
-			foreach (var diagram in ValidDiagrams)
+			RegisterDependencies(ValidDiagrams, CatchmentRolesById, PointSensorRolesById);
+		}
+
+		private static void RegisterDependencies(
+			IEnumerable<IBeldazaDiagram> diagrams,
+			IDictionary<string, IBeldazaCatchmentRoleInDiagram> catchmentRoles,
+			IDictionary<string, IBeldazaPointSensorRoleInDiagram> pointSensorRoles)
+		{
+			// These loops walk the raw id lists, so an id listed twice is registered twice; the
+			// Register*Dependency helpers record the diagram ID only the first time.
+			foreach (var diagram in diagrams)
 			{
 				foreach (var catchmentId in diagram.DiagramDefinition.GetInvolvedCatchmentIds())
 				{
-					RegisterCatchmentDependency(diagram, catchmentId);
+					RegisterCatchmentDependency(diagram, catchmentId, catchmentRoles);
 				}
 
 				foreach (var pointMeasurementId in diagram.DiagramDefinition.GetInvolvedSensorIds())
 				{
-					RegisterPointSensorDependency(diagram, pointMeasurementId);
-				}
-			}
-		}
-
-		private void RegisterCatchmentDependency(IBeldazaDiagram diagram, string catchmentId)
+					RegisterPointSensorDependency(diagram, pointMeasurementId, pointSensorRoles);
+				}
+			}
+		}
+
+		private static void RegisterCatchmentDependency(
+			IBeldazaDiagram diagram,
+			string catchmentId,
+			IDictionary<string, IBeldazaCatchmentRoleInDiagram> catchmentRoles)
 		{
 			IBeldazaCatchmentRoleInDiagram role;
-			if (!CatchmentRolesById.TryGetValue(catchmentId, out role))
+			if (!catchmentRoles.TryGetValue(catchmentId, out role))
 			{
 				return;
 			}
@@ -160,40 +215,49 @@
 			// chosen by runtime type, whereas IsAnyTimeDiagram checks DiagramDefinition.Type.
 			if (diagram is IBeldazaTimeDiagram)
 			{
-				role.TimeDiagrams.Add(diagram.ID);
-			}
-			else
+				if (!role.TimeDiagrams.Contains(diagram.ID))
+				{
+					role.TimeDiagrams.Add(diagram.ID);
+				}
+			}
+			else if (!role.ScatterDiagrams.Contains(diagram.ID))
 			{
 				role.ScatterDiagrams.Add(diagram.ID);
 			}
 		}
 
-		private void RegisterPointSensorDependency(IBeldazaDiagram diagram, string pointMeasurementId)
+		private static void RegisterPointSensorDependency(
+			IBeldazaDiagram diagram,
+			string pointMeasurementId,
+			IDictionary<string, IBeldazaPointSensorRoleInDiagram> pointSensorRoles)
+		{
+			IBeldazaPointSensorRoleInDiagram role;
+			if (!pointSensorRoles.TryGetValue(pointMeasurementId, out role))
+			{
+				return;
+			}
+			if (diagram is IBeldazaTimeDiagram)
+			{
+				if (!role.TimeDiagrams.Contains(diagram.ID))
+				{
+					role.TimeDiagrams.Add(diagram.ID);
+				}
+			}
+			else if (!role.ScatterDiagrams.Contains(diagram.ID))
+			{
+				role.ScatterDiagrams.Add(diagram.ID);
+			}
+		}
+
+		/// <summary>
+		/// An unknown id yields an empty sequence rather than null, so callers can enumerate the
+		/// result directly.
+		/// </summary>
+		public IEnumerable<string> GetScatterDiagramsForPoint(string pointMeasurementId)
 		{
 			IBeldazaPointSensorRoleInDiagram role;
 			if (!PointSensorRolesById.TryGetValue(pointMeasurementId, out role))
 			{
-				return;
-			}
-			if (diagram is IBeldazaTimeDiagram)
-			{
-				role.TimeDiagrams.Add(diagram.ID);
-			}
-			else
-			{
-				role.ScatterDiagrams.Add(diagram.ID);
-			}
-		}
-
-		/// <summary>
-		/// An unknown id yields an empty sequence rather than null, so callers can enumerate the
-		/// result directly.
-		/// </summary>
-		public IEnumerable<string> GetScatterDiagramsForPoint(string pointMeasurementId)
-		{
-			IBeldazaPointSensorRoleInDiagram role;
-			if (!PointSensorRolesById.TryGetValue(pointMeasurementId, out role))
-			{
 				return Enumerable.Empty<string>();
 			}
 			return role.ScatterDiagrams;
@@ -212,7 +276,7 @@
 		public IEnumerable<IBeldazaPointSensorRoleInDiagram> GetPointSensorsTakingPartInScatterDiagram()
 		{
 			// The Where filter is deferred and runs again on each enumeration, so later additions
-			// to the role lists show up.
+			// to the role lists show up, and so do the roles of a later Initialize.
 			return PointSensorRolesById.Values.Where(r => r.ScatterDiagrams.Any());
 		}
 
